Removing a point with the reduce mode only ever touches the first item that has triangles around it. Where two visible surfaces meet at that point, the other one keeps it, so their shared border stops matching and a gap can open. Users should be able to hold Control to remove the point from every item that has it, with the preview, hint and tooltip reflecting this. It should be a single undo step, and if any of those items cannot be refilled, none should change. Without Control, removal should keep working on the first item only.

The reduce mode works on exactly one item today. Both the preview in `UpdateMove` and the edit in `RetriangulatePoint` call `GetAdjacentTriangles` and then take `FirstOrDefault()`, so whatever else the sequence offers is dropped. The call yields pairs of an `EditableItem` and its triangles, which means the information about further items is already available and simply goes unused.

That matters when two surfaces share a border. Take a=(0,0,0), p=(1,0,0.5) and b=(2,0,0), with one item holding the triangles a-p-c and p-b-c for c=(1,1,0), and a second holding a-p-d and p-b-d for d=(1,-1,0). Removing p today changes the first item only: its two triangles go and the refill spans a directly to b. The second item still runs from a up to p and down to b. The two borders no longer coincide, and a triangular slit with corners a, p and b opens between them.

The user can click again to reduce the point in the second item, and since the first no longer has p, that click probably reaches it. But that is two edits and two undo records for one intention, and the intermediate state is a broken border. The preview does not help either, because it highlights only the first item's triangles and gives no sign that another surface is involved.

I want one gesture that covers every item. The header comment already describes Control as the key that changes how point insertion picks its target, so Control is the natural modifier here as well. I considered an entry in the mode's options, but a setting that persists between clicks is easy to forget and would silently widen later removals. How the options are presented is also decided elsewhere and would have to be checked. A held key is explicit for each click.

I also considered making removal from all items the default. That would change what a plain click does for everybody, and there are legitimate reasons to thin one surface and leave its neighbour alone. So the plain click stays on the first item and the wider removal has to be asked for.

Both call sites need the same answer to the question of which items are affected, so I put it in one helper, `GetAffectedItems`. It walks the adjacent pairs and stops after the first unless Control is held. The preview and the edit then cannot drift apart in their selection. It also copies the pairs into a list, which is useful because the edit goes on to change the very items that the sequence may be reading from.

The real design question is what happens when one of several items cannot be refilled. Today a null fill returns before the mesh is touched, which is a good property for one item. If I simply wrapped the existing body in a loop, the first item would already be changed when the second failed, and returning null at that point would leave a change with no undo record. That would be worse than the present limitation.

So I split the work into two passes. The first computes the new triangles for every affected item and gives up if any result is null. Only then does the second pass remove, add and redraw, item by item. The ring and triangulation code becomes its own method, `RefillRing`, which takes the point and the surrounding triangles and touches no item. With three items of which the second has no usable ring, the first pass stops there and all three keep their triangles.

All or nothing is also the right meaning for this gesture. Somebody holding Control wants the shared border to remain shared, and a partial result would produce exactly the mismatch they are trying to avoid. They can still fall back to a plain click if they want just the first item.

`RefillRing` materializes its result with `ToList()`. The triangulators may return lazy sequences, and I do not want part of the computation to run during the second pass, after the first item has changed. It also means that the triangles handed to `AddTriangles` and the clones taken for undo come from the same objects. The arguments to `RemoveTriangles` and `AddTriangles`, the redraw request and the undo text stay as they are for each item.

Undo needs no new type. The map from `CreateDefaultUndoRedoMap` is keyed by item, so the second pass writes one entry for each and returns a single `DefaultUndoRedo`. In the example above, Control gives both items a direct a-b border and a map with two entries, where the present code gives one entry and leaves the second item holding p. A plain click under the new code still gives that one entry.

An empty selection needs a decision. Today, if no item has triangles around the point, `FirstOrDefault()` gives a default pair and null triangles go on into the edge computation, which probably throws. With a list, the same situation would fall through both passes and produce an undo record with nothing in it. I return null instead, which this method already uses for a click that changes nothing.

The preview joins the triangles of all affected items into one array for the indicator. The hint keeps its current text when one item is affected and gains a sentence with the count when there are more, so "CDT triangulation is used." becomes "CDT triangulation is used. The point is removed from 2 items." in the example. Holding Control over a point that only one item has leaves the hint as it is, since the result is the same as a plain click. The key is read when the helper runs, so pressing Control without moving the mouse leaves the old preview until the next move, while the click follows the key state at that moment. I accept that, and the tooltip names the key so that the feature can be found.

A test should pin down four things. With two items sharing a border point, a plain click changes only the first, and a Control click changes both and returns a record that restores both in one undo. With a second item whose ring cannot be refilled, a Control click returns null and leaves both triangle sets untouched. A click on a point with no surrounding triangles returns null. It is also worth checking that the preview covers the same triangles that the click then removes, with and without the key.

@@ -5,7 +5,8 @@
  * indicators as the ray moves, and MouseDown performs the edit on the editor's visible editable
  * items. MouseDown then returns an undo record that maps each changed item to its removed and
  * added triangles. Point insertion uses the nearest edge while Control is held and the picked
- * triangle otherwise, and each inserted point is added to the editor's snapping points.
+ * triangle otherwise, and each inserted point is added to the editor's snapping points. Point
+ * removal changes the first item that has the point, or every such item while Control is held.
  */
 using System;
 using System.Collections.Generic;
@@ -384,7 +385,7 @@
                 }
             }
 
-            public override string ToolTip { get { return "Remove a point and retriangulate the surrounding triangles."; } }
+            public override string ToolTip { get { return "Remove a point and retriangulate the surrounding triangles. Hold Control to remove it from every item that contains it."; } }
 
             public override string ImageKey { get { return "remove_point_retriangulate.png"; } }
 
@@ -395,8 +396,9 @@
 
             /// <summary>
             /// Snaps to an existing point, shows it, and highlights the triangles around it from
-            /// the first item that has any. The hint names the fill method, "Meshmedic" for
-            /// Recursive and "CDT" for every other strategy.
+            /// every item that a click would change. The hint names the fill method, "Meshmedic"
+            /// for Recursive and "CDT" for every other strategy, and the number of items when
+            /// there is more than one.
             /// </summary>
             public override void UpdateMove(ConnectedRayHitTestResult rayHit)
             {
@@ -414,15 +416,16 @@
                 var point = PickPoint(rayHit, PointPick.OnPoint, true);
                 _pointIndicator.Update(point);
                 _pointIndicator.Enable();
-                (EditableItem item, Triangle[] triangles) = GetAdjacentTriangles(point, false).FirstOrDefault();
-
-                if (item == null)
+                var affected = GetAffectedItems(point);
+
+                if (affected.Count == 0)
                 {
                     HideHint();
                     return;
                 }
-                Hint((_options.Strategy == BaseOptions.TriangulationStrategy.Recursive ? "Meshmedic" : "CDT") + " triangulation is used.");
-                _affectedTrianglesIndicator.SetTriangulation(triangles, _editor._control3D.BasePoint);
+                string itemCountHint = affected.Count > 1 ? " The point is removed from " + affected.Count + " items." : "";
+                Hint((_options.Strategy == BaseOptions.TriangulationStrategy.Recursive ? "Meshmedic" : "CDT") + " triangulation is used." + itemCountHint);
+                _affectedTrianglesIndicator.SetTriangulation(affected.SelectMany(a => a.Triangles).ToArray(), _editor._control3D.BasePoint);
                 _affectedTrianglesIndicator.Enable();
 
             }
@@ -448,16 +451,70 @@
             }
 
             /// <summary>
-            /// Removes p together with all its adjacent triangles from the first item that has
-            /// them. It then fills the ring of surrounding points with new triangles and records
-            /// the change for undo.
+            /// Collects the items that have triangles around p, together with those triangles.
+            /// Stops after the first item unless Control is held.
+            /// </summary>
+            private List<(EditableItem Item, Triangle[] Triangles)> GetAffectedItems(Point p)
+            {
+                bool allItems = System.Windows.Forms.Control.ModifierKeys.HasFlag(Keys.Control);
+                var affected = new List<(EditableItem Item, Triangle[] Triangles)>();
+                foreach ((EditableItem item, Triangle[] triangles) in GetAdjacentTriangles(p, false))
+                {
+                    affected.Add((item, triangles));
+                    if (!allItems)
+                    {
+                        break;
+                    }
+                }
+                return affected;
+            }
+
+            /// <summary>
+            /// Removes p together with all its adjacent triangles from the affected items, fills
+            /// the ring left in each one and records all changes as one undo step.
             /// </summary>
             private IUndoRedo RetriangulatePoint(Point p)
             {
-                (EditableItem item, Triangle[] triangles) = GetAdjacentTriangles(p, false).FirstOrDefault();
-
-
-
+                var affected = GetAffectedItems(p);
+                if (affected.Count == 0)
+                {
+                    return null;
+                }
+
+                // Every refill is computed before any mesh is touched, so a failure in one item
+                // leaves all of them unchanged.
+                var changes = new List<(EditableItem Item, Triangle[] Removed, IEnumerable<Triangle> Added)>();
+                foreach ((EditableItem item, Triangle[] triangles) in affected)
+                {
+                    IEnumerable<Triangle> newTriangles = RefillRing(p, triangles);
+                    if (newTriangles == null)
+                    {
+                        return null;
+                    }
+                    changes.Add((item, triangles, newTriangles));
+                }
+
+                var undoRedoMap = CreateDefaultUndoRedoMap();
+                foreach ((EditableItem item, Triangle[] triangles, IEnumerable<Triangle> newTriangles) in changes)
+                {
+                    // The undo entry stores the original triangles array as it is, and clones
+                    // only the new triangles.
+                    item.RemoveTriangles(triangles, false, true);
+                    int addResult = item.AddTriangles(newTriangles, true);
+                    // Requests one 3D redraw that shows the removal and the refill together.
+                    item.SignalRedraw3D();
+                    undoRedoMap[item] = (triangles, newTriangles.Select(t => t.DeepCloneGARVOTOR(false)).ToList());
+                }
+                return new DefaultUndoRedo(undoRedoMap, "Reduce Point & Retriangulate");
+            }
+
+            /// <summary>
+            /// Computes the triangles that fill the ring around p once the given adjacent triangles
+            /// are gone, without changing any item. Returns null when there is no single closed
+            /// ring, after telling the user, or when the triangulation fails.
+            /// </summary>
+            private IEnumerable<Triangle> RefillRing(Point p, Triangle[] triangles)
+            {
                 // Keeps the edges used by exactly one adjacent triangle. For an inner point with
                 // five triangles, each spoke to p is shared by two triangles and drops out,
                 // leaving the five rim edges. For a point on the mesh border, the two border
@@ -494,25 +551,8 @@
                  solvino.zalroRia.MeshMedic.HoleTriangulator.TriangulateHole(points.Reverse<Point>().ToList())
                  : Triangulate(points, connectedEdges, true,
                  PointReduction.GetAveragePlaneAroundCenter(triangles));
-                // A null fill aborts before the mesh is touched, so a failed triangulation leaves
-                // the item unchanged.
-                if (newTriangles == null)
-                {
-                    return null;
-                }
-
-                // The old triangles are removed before the new ones are added. The undo entry
-                // below stores the original triangles array as it is, and clones only the new
-                // triangles.
-                item.RemoveTriangles(triangles, false, true);
-
-                int addResult = item.AddTriangles(newTriangles, true);
-                // Requests a 3D redraw of the item, which shows the removal and the refill
-                // together.
-                item.SignalRedraw3D();
-                var undoRedoMap = CreateDefaultUndoRedoMap();
-                undoRedoMap[item] = (triangles, newTriangles.Select(t => t.DeepCloneGARVOTOR(false)).ToList());
-                return new DefaultUndoRedo(undoRedoMap, "Reduce Point & Retriangulate");
+                // Materialized so that no part of the triangulation runs while items are changed.
+                return newTriangles?.ToList();
             }
 
             #endregion
